A menu's display state can be set through DTGMenu but not read back from it. Code that needs to know whether a menu is currently enabled has to find the state item itself and interpret the stored number, which duplicates knowledge that belongs to the menu. Let callers ask a menu for its stored state, and ask simply whether it is enabled. A menu whose state item was never registered must be distinguishable from a disabled one when the state is read, and must count as not enabled. Asking must write and trace nothing, and setting a state must behave as it does today.

The header comment describes a one-way class: RegisterState creates the item, and SetMenuState reads it and writes a new value only when the requested state differs. The current value is therefore already fetched inside SetMenuState, through fncGetUIntValue into svValue, and then truncated to an int. None of that reaches the caller. Someone who wants to know whether a menu is enabled has to look up the item by its name and repeat both the truncation and the Enable bit test.

I want two levels of answer. GetMenuState gives the stored state as a MenuState, with a GeneralCodes result like the methods beside it. IsEnabled answers the common yes-or-no question. With only the first, every caller would have to know that Enable is a bit and not the whole value. With only the second, a disabled menu and an unregistered one would look the same. The stored number may carry bits besides Enable, so GetMenuState hands the value back whole and does not reduce it to Enable or Disable.

A missing item needs a decision. SetMenuState traces a high-severity message and still returns no error in that case, and I leave that as it is, because the menu manager calls RegisterState and SetMenuState and may well depend on it. For a read, no error would be misleading, since there is no state to report. So GetMenuState returns DTG_INVALID_SVITEM_NAME and sets its out parameter to HiddenUnregistered, which is the closest description of a menu with no item. It does not trace: a caller may well ask repeatedly, for example while refreshing a menu, and the code already tells it what happened.

HiddenUnregistered needs care in the enabled test too. SetMenuState treats that value as a whole and writes the requested state over it before it ever reaches the Enable bit test. I do not know from here whether the numeric value of HiddenUnregistered happens to include the Enable bit; that still has to be checked in the enum. Rather than depend on it, the shared test says explicitly that this state is not enabled. In SetMenuState the extra condition makes no difference, because the return for HiddenUnregistered comes just before blnTargetState is computed.

I could leave SetMenuState alone and write the read and the bit test a second time for the new members. Then the two could drift, and a menu might claim to be enabled while SetMenuState thinks otherwise. So the fetch moves into ReadStateValue and the test into IsEnabledState, and both sides use them. ReadStateValue returns a Double and not an int, because SetMenuState copies svValue into dValue before deciding what to write, and I want that copy to hold exactly what it holds today.

Take a stored value equal to Enable. Today a caller gets nothing from the menu except by calling SetMenuState, which may write. With the new members, GetMenuState returns DTG_NO_ERROR with Enable, and IsEnabled is true. Now suppose, purely as an example, that Enable is 1, HiddenUnregistered is not 5, and the item holds 5. GetMenuState returns the value 5 cast to MenuState, and IsEnabled is true because the bit is set. If the item was never registered, the results are DTG_INVALID_SVITEM_NAME, HiddenUnregistered and false.

One limit stays. The existing call ignores whatever fncGetUIntValue returns, and ReadStateValue does the same with a starting value of 0. If the underlying read fails and leaves the argument alone, GetMenuState reports the state 0 with DTG_NO_ERROR. SetMenuState makes the same assumption today, and changing how it reacts to a failed read would be a separate matter.

Tests should cover an item holding Enable, one holding Disable, one holding Enable combined with another bit, one holding HiddenUnregistered, and no item at all. Each should check both the returned code and IsEnabled, and that the stored value is the same after asking. A further check should call SetMenuState with Enable and then Disable, and confirm that IsEnabled follows each call. Existing callers need no changes, since both members are additions and the signature of SetMenuState stays the same.

@@ -3,7 +3,9 @@
  * collection passed to the constructor. The item is named from the menu name. RegisterState
  * creates that item, and SetMenuState later reads it and writes a new value only when the
  * requested state differs. Calling SetMenuState for a menu whose item was never registered traces
- * a high-severity message and still returns no error.
+ * a high-severity message and still returns no error. GetMenuState and IsEnabled read the stored
+ * state back without writing or tracing; for a missing item GetMenuState returns an error code
+ * and IsEnabled is false.
  */
 using System;
 using DRAVEVIO.DTM500.Library;
@@ -110,6 +112,48 @@
             }
 
 
+        /// <summary>
+        /// Reads the stored state, which may combine several bits. If the item was never
+        /// registered, the result is an invalid item name and the state HiddenUnregistered.
+        /// </summary>
+        public GeneralCodes GetMenuState(out MenuState menuState)
+            {
+            menuState = MenuState.HiddenUnregistered;
+            DTGSVItem dtgSV = dtgItems.GetItemByName(ControlItem);
+
+            if(dtgSV == null)
+                return GeneralCodes.DTG_INVALID_SVITEM_NAME;
+
+            menuState = (MenuState)(int)ReadStateValue(dtgSV);
+            return GeneralCodes.DTG_NO_ERROR;
+            }
+
+        /// <summary>
+        /// True when the menu is registered and its stored state has the Enable bit set.
+        /// </summary>
+        public bool IsEnabled
+            {
+            get
+                {
+                MenuState current;
+                return GetMenuState(out current) == GeneralCodes.DTG_NO_ERROR && IsEnabledState((int)current);
+                }
+            }
+
+        private Double ReadStateValue(DTGSVItem item)
+            {
+            Double storedValue = 0;
+            dtgItems.AppletItemManager.fncGetUIntValue(item.ItemHandle, ref storedValue);
+            return storedValue;
+            }
+
+        // HiddenUnregistered is a state of its own and never counts as enabled.
+        private static bool IsEnabledState(int state)
+            {
+            return state != (int)MenuState.HiddenUnregistered
+                && (state & (int)MenuState.Enable) == (int)MenuState.Enable;
+            }
+
         public GeneralCodes SetMenuState(MenuState menuState)
             {
             Double svValue = 0;
@@ -122,7 +166,7 @@
                 return GeneralCodes.DTG_NO_ERROR;
                 }
             
-            dtgItems.AppletItemManager.fncGetUIntValue(dtgSV.ItemHandle, ref svValue);
+            svValue = ReadStateValue(dtgSV);
 
             // Truncates the stored double so its bits can be tested against the enum values.
             int state = (int)svValue;
@@ -135,8 +179,8 @@
                 if(state == (int)MenuState.HiddenUnregistered)
                 return dtgItems.AppletItemManager.fncPutUIntValue(dtgSV.ItemHandle, (int)menuState);
 
-            // True when the Enable bit is already set in the current value.
-            bool blnTargetState = (((state & (int)MenuState.Enable) == (int)MenuState.Enable) ? true : false);
+            // True when the menu is already enabled, by the same test that IsEnabled uses.
+            bool blnTargetState = IsEnabledState(state);
 
             dValue = svValue;
 
